Several tests in this fixture press a button that opens a nested modal dialog, and they handle trouble in that dialog badly. If the dialog never opens, nothing says so: the test carries on to its later checks, and one that expects no change can even pass. If working the dialog throws, if the dialog stays up, or if a different form appears, the blocked click may never return and the run hangs. Each of these cases should fail its own test within seconds and state the cause. What the existing tests check should stay the same.

The weak spot is WhenUp. It starts a timer with a 100 ms interval and returns, and the caller then clicks a button that blocks inside ShowDialog. The tick looks for a visible modal form that matches, stops the timer and runs act. When everything goes right this works well. The trouble is that WhenUp and the click are two separate calls, so nothing ever looks back to see whether the dialog came up, was worked and went away.

The quietest failure is a dialog that never opens. Take GridLine with Color.Blue, width 3 and "btnCancel". If btnLine opened nothing, PerformClick would return at once, act would never run, and the options form would be cancelled as usual. A check that the pen is unchanged after Cancel would then hold without any line ever having been edited. The armed timer would simply go on ticking until Close disposes it.

The loud failure is an exception inside act. It is raised in a timer tick, so it does not travel up through the PerformClick that waits below it. By default WinForms passes it to its own thread-exception handling, which puts up yet another dialog. The timer is already stopped by then and nobody presses OK in the dialog under test. The click stays blocked, and the cause never reaches the test's result.

Two more cases hang in the same way. If act finishes but its OK press does not close the dialog, for instance because the button is disabled, nothing looks at that dialog again. If the button opens some other form than the expected one, f is null on every tick and the timer polls forever. Neither case has any limit in the present lines.

I want the press and the work to be one operation, because only then is there a point at which all these outcomes can be judged. InDialog therefore takes the press as an argument, runs it while its timer is ticking, and checks the result once the press has returned. The type of the expected dialog becomes a type parameter. Every match in the fixture is a plain type test already, so the predicate carried nothing more, and act now receives the dialog as its own type.

I considered keeping WhenUp as it is and letting Close report unfinished timers. That would leave the four places that arm it untouched, but the verdict would arrive after the test's own assertions, so a missing dialog would still show up first as a wrong pen or a wrong label. It would also do nothing for a hang, since teardown is never reached while the click is blocked. Reporting at the press is worth the small change at each call.

For an exception from act, I capture it with ExceptionDispatchInfo, give the dialog DialogResult.Cancel so that its modal loop ends, and rethrow after the press has returned. Capturing keeps the original stack trace, which points at the line in act that went wrong. Rethrowing comes first among the checks, because an exception from act explains more than any later symptom does.

For dialogs that stay up I count ticks and do not read a clock. Ticks arrive only while messages are pumped, so a long load on the UI thread or a pause at a breakpoint uses up very little of the allowance. The default is 100 ticks, about ten seconds at this interval. On the tick after that, every visible modal form is noted by type name and cancelled, and the test fails with a TimeoutException that lists those names.

The timer now has to keep running while act runs, since act itself may block on a further dialog. That makes the tick re-entrant, so worked is assigned before act is called and later ticks return early when it is set. A dialog is still worked only once, which is what stopping the timer used to ensure. The Modal condition stays too, so the options forms that Open shows non-modally are neither matched nor cancelled.

Some example values make the difference concrete. With a press that does nothing, the present code returns normally, while the new code throws an InvalidOperationException saying that no dialog of the expected type came up. With a bare Form shown modally, an act that does nothing and an allowance of 5, the present code would wait without end. The new code cancels the form on the sixth tick, a little over half a second in, and throws a TimeoutException naming Form.

There are limits I accept. A message box is not in Application.OpenForms, so one raised by a dialog cannot be cancelled this way and would still block. A form that refuses to close keeps being cancelled on each further tick, but it can go on refusing. Covering the first would need native window calls, which seems too much for this fixture. Every form the tests open on purpose is within reach.

The call sites keep their bodies. GridLine hands over the btnLine press, both shapefile tests hand over the btnChangeFields click, and the ADCP test hands over btnModify. In the last three the press still goes through Click, so the tab page is selected before the button is pressed. The order of events is unchanged, since the timer starts before the press in both forms and the assertions still follow once the press has returned.

With the timer owned by InDialog, a using block is enough to dispose it, even when the press itself throws. The m_timers list then has no purpose, so it goes, along with its line in Close. The comment at the top of the file and the one above the lists both mention it and need to be corrected. The forms list stays, because the forms that Open shows live until teardown.

The helper deserves a test of its own, because its failure paths never run while the dialogs behave. The new test pins four of them: a press that opens nothing, an act that throws a FormatException, a dialog left up, and a form of another type than the one awaited. Bare forms are enough for this. The two timed cases pass an allowance of 5, so together they cost little more than a second and not twenty.

@@ -1,10 +1,10 @@
 /*
  * Each test drives one layer options dialog of the 2DH view through its buttons, as a user would.
  * Open shows a dialog non-modally and pumps its messages. Where a button opens a nested modal
- * dialog, WhenUp is armed first; this matters because PerformClick blocks until that dialog
- * closes, and the armed timer works the dialog's controls from inside its modal loop. Field
- * reaches private controls by name, and Pen turns pens into comparable strings. The m_timers and
- * m_forms lists collect what Close disposes after each test.
+ * dialog, InDialog does the pressing: PerformClick blocks until that dialog closes, so a timer
+ * works the dialog's controls from inside its modal loop and ends a wait that lasts too long. Field
+ * reaches private controls by name, and Pen turns pens into comparable strings. The m_forms list
+ * collects what Close disposes after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,14 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         /// <summary>
-        /// Timers and forms are kept here, not in usings, so Close disposes them even when an
-        /// assertion fails halfway through a test.
-        /// </summary>
-        readonly List<System.Windows.Forms.Timer> m_timers = new List<System.Windows.Forms.Timer>();
+        /// Forms are kept here, not in usings, so Close disposes them even when an assertion fails
+        /// halfway through a test.
+        /// </summary>
         readonly List<Form> m_forms = new List<Form>();
 
         [TearDown]
         public void Close()
         {
-            m_timers.ForEach(t => t.Dispose());
             m_forms.ForEach(f => f.Dispose());
         }
 
@@ -74,25 +72,52 @@
         /// </summary>
         T Open<T>(T f) where T : Form { m_forms.Add(f); f.Show(); Application.DoEvents(); return f; }
 
-        // Works the first visible modal form that matches as it comes up, in its own modal loop.
-        void WhenUp(Func<Form, bool> match, Action<Form> act)
-        {
+        /// <summary>
+        /// InDialog runs press, which opens a modal T, and works that dialog with act in its own
+        /// modal loop. It throws what act throws, and it throws as well when no T comes up or when
+        /// a modal form is still up after patience ticks of 100 ms.
+        /// </summary>
+        static void InDialog<T>(Action press, Action<T> act, int patience = 100) where T : Form
+        {
+            T worked = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            var stuck = new List<string>();
+            int ticks = 0;
             // A WinForms timer ticks through the UI thread's message loop. The modal dialog's own
             // loop keeps pumping that queue, so the tick runs while the ShowDialog call behind the
             // click is still blocked.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            m_timers.Add(timer);
-            timer.Tick += (s, e) =>
-            {
-                // Requiring Modal keeps the non-modal options forms that Open shows from matching.
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && match(x));
-                if (f == null) return;
-                // The timer is stopped before act, so a dialog that stays up while act runs is
-                // handled only once.
-                timer.Stop();
-                act(f);
-            };
-            timer.Start();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Requiring Modal keeps the non-modal options forms that Open shows from matching.
+                    var up = Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList();
+                    if (++ticks > patience)
+                    {
+                        // Cancelling whatever is up lets the blocked press return.
+                        stuck.AddRange(up.Select(x => x.GetType().Name));
+                        up.ForEach(x => x.DialogResult = DialogResult.Cancel);
+                        return;
+                    }
+                    // The timer ticks on while act runs, so a dialog already taken is left alone.
+                    if (worked != null) return;
+                    worked = up.OfType<T>().FirstOrDefault();
+                    if (worked == null) return;
+                    try { act(worked); }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick it would not reach the test; it is rethrown below.
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        worked.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                press();
+            }
+            failure?.Throw();
+            if (stuck.Count > 0)
+                throw new TimeoutException($"Working {typeof(T).Name}, still up: {string.Join(", ", stuck.Distinct())}");
+            if (worked == null) throw new InvalidOperationException($"No {typeof(T).Name} came up");
         }
 
         // A button on a tab page is clicked with its tab shown, as the user clicks it.
@@ -127,15 +152,25 @@
         void GridLine(GridLayer grid, Color color, decimal width, string close)
         {
             var f = Open(new frmGridOptions(grid));
-            // Armed before btnLine is clicked, the handler sets the line and presses OK in the
-            // line dialog. The grid options form is then closed by the button named in close.
-            WhenUp(x => x is EVRALIX.Common.Graphics.Settings.frmLineOptions, x =>
+            // In the line dialog that btnLine opens, the handler sets the line and presses OK.
+            // The grid options form is then closed by the button named in close.
+            InDialog<EVRALIX.Common.Graphics.Settings.frmLineOptions>(() => Field<Button>(f, "btnLine").PerformClick(), x =>
             {
                 SetLine(Field<LineSettings>(x, "lineSettings1"), color, width);
                 Field<Button>(x, "btnOK").PerformClick();
             });
-            Field<Button>(f, "btnLine").PerformClick();
             Field<Button>(f, close).PerformClick();
+        }
+
+        [Test]
+        public void ADialogThatCannotBeWorkedFailsItsTest()
+        {
+            void Show() { using (var d = new Form()) d.ShowDialog(); }
+            Assert.That(() => InDialog<Form>(() => { }, x => { }), Throws.InvalidOperationException);
+            Assert.That(() => InDialog<Form>(Show, x => throw new FormatException()), Throws.TypeOf<FormatException>());
+            // First a dialog that act leaves up, then a form that is not the awaited dialog.
+            Assert.That(() => InDialog<Form>(Show, x => { }, 5), Throws.TypeOf<TimeoutException>());
+            Assert.That(() => InDialog<frmShapeAttributes>(Show, x => { }, 5), Throws.TypeOf<TimeoutException>());
         }
 
         [Test]
@@ -193,12 +228,11 @@
             // relabels the shapes.
             foreach (var (field, names) in new[] { (0, new[] { "Alpha", "Beta" }), (1, new[] { "1", "2" }) })
             {
-                WhenUp(x => x is frmShapeAttributes, x =>
+                InDialog<frmShapeAttributes>(() => Click(f, "btnChangeFields"), x =>
                 {
                     Field<CheckedListBox>(x, "lstFields").SetItemChecked(field, true);
                     Field<Button>(x, "btnOK").PerformClick();
                 });
-                Click(f, "btnChangeFields");
                 // Labels follow row order: the first polyline takes row 0, the second row 1.
                 Assert.That(layer.Objects.Cast<Polyline3D>().Select(l => l.Name), Is.EqualTo(names));
             }
@@ -227,12 +261,11 @@
 
                 // Properties > Change fields, the ID field.
                 var f = Open(new frmOverlayLayer(layer));
-                WhenUp(x => x is frmShapeAttributes, x =>
+                InDialog<frmShapeAttributes>(() => Click(f, "btnChangeFields"), x =>
                 {
                     Field<CheckedListBox>(x, "lstFields").SetItemChecked(1, true);
                     Field<Button>(x, "btnOK").PerformClick();
                 });
-                Click(f, "btnChangeFields");
                 // After switching to the ID field, both of Alpha's parts show "1".
                 Assert.That(layer.Objects.Cast<Polyline3D>().Select(l => l.Name), Is.EqualTo(new[] { "1", "1", "2", "3" }));
             }
@@ -251,7 +284,8 @@
             var f = Open(new frmADCP(layer));
             // The style dialog opens from frmADCP's Modify button. Its changes count only if
             // frmADCP's own OK keeps them afterwards.
-            WhenUp(x => x is frmADCPStyle, x =>
+            // btnModify sits on a tab page, so Click shows that tab before pressing the button.
+            InDialog<frmADCPStyle>(() => Click(f, "btnModify"), x =>
             {
                 SetLine(Field<LineSettings>(x, "lineVector"), Color.Red, 2);
                 SetLine(Field<LineSettings>(x, "lineTransect"), Color.Blue, 3);
@@ -259,8 +293,6 @@
                 Field<NumericUpDown>(x, "nudScale").Value = 5;
                 Field<Button>(x, "btnOK").PerformClick();
             });
-            // btnModify sits on a tab page, so Click shows that tab before pressing the button.
-            Click(f, "btnModify");
             Field<Button>(f, "btnOK").PerformClick();
             Assert.That(new[] { Pen(layer.VectorStyle), Pen(layer.TransetStyle) }, Is.EqualTo(new[] { Pen(new Pen(Color.Red, 2)), Pen(new Pen(Color.Blue, 3)) }));
             Assert.That(layer.ShowTransect, Is.False);
